In a project whose files do not divide evenly among its sections on the solution strip, the last section takes all the leftover files. With 119 files and 20 sections, nineteen sections stand for 5 files each and the last one for 24. The strip therefore misplaces problem files, and the mouse picks a file from the wrong part of the project.

Spread the files over the sections so that their sizes differ by at most one file, and keep painting and hit testing in agreement. Section count and width stay as they are. A project without files should get one empty section.

The strip divides a project into sections, and each section stands for a run of consecutive files. `GetSectionsInfo` decides how many sections there are, how wide each one is and how many files each one holds. Painting and hit testing both take these three values, so an error in the files-per-section value reaches both the picture and the mouse.

The cause is the line `filesInSection = NumFiles / sectionsCount`. The result goes into a `double`, and the loop in `PaintFiles` rounds start indices with `Ceiling` as if fractions were possible. However, `NumFiles` is an integer, as the assignment of `NumFiles - 1` to an `int` shows, and so is `sectionsCount`. The division therefore truncates before the conversion to `double`, and the fraction is gone.

Nothing is lost at the end, because the last section is told to take `NumFiles - filesInSectionStartIndex` files. That rule turns the truncation into a pile-up instead: every section before the last is slightly too short, and all the shortfall lands in the last one. In the worst case the excess is one file less than the number of sections.

Take 119 files at a file width of 1, with a project rect 119 pixels wide. The section width starts at 6, the quotient is about 19.83, and the remainder exceeds 0.7, so there are 20 sections of 5.95 pixels. Today 119 / 20 gives 5, the last section starts at file 95, and it covers 24 files. The other nineteen sections cover 5 files each.

The mouse shows the same drift. A position 110 pixels into that project falls into section 18, because 110 / 5.95 is about 18.5. Today that section means files 90 to 94, although at one pixel per file the position belongs to file 110. Whoever points there gets a file from well before that spot, and a problem in file 110 is painted in the last section instead.

The smallest repair would be to cast one operand to `double`. I don't want to stop there, because the two readers round differently: `PaintFiles` uses `Ceiling` for the start index, while `GetFile` truncates. With whole numbers the difference is harmless, but with real fractions the two would disagree about which files a section holds. Both also truncate the length separately from the start, so with fractional values neighbouring sections could leave a file uncovered between them.

So I want one place that answers the question of which files belong to a section. A small private class, `SectionLayout`, holds the project bounds, the file count and the section count. It gives the first file of a section, the number of files in it, its rectangle, and the section at a given x. `PaintFiles` and `GetFile` then contain no index arithmetic of their own, apart from the existing offset by `StartingIndex`.

The first file of section i is i times the file count, divided by the section count in integer arithmetic. The number of files is the first file of the next section minus the first file of this one. The sections therefore meet exactly, the last one ends at the file count without a special case, and any two sections differ by at most one file. I do the multiplication in `long`, so that a large solution cannot overflow it.

For the 119 files, section 0 starts at file 0 and holds 5 files, and each of the other nineteen holds 6. Section 18 starts at 18 * 119 / 20, which is 107, and section 19 starts at 113. The position at 110 pixels now means files 107 to 112, which include file 110. With 12 files at width 2, the example in the existing comment, there are still 4 sections of 3 files, so an even division looks exactly as it does today.

The rule for the section count does not change: the minimum of 6, the 0.7 threshold and the at-least-one condition all stay. `GetSectionsInfo` and `GetBoundsInfo` are private to the class, so they can become a single method that returns the layout. Section rectangles are computed from the index rather than by adding up `left`, which gives the same positions apart from floating-point rounding.

A project without files deserves a look. Today the start index is first limited to `NumFiles - 1`, which is -1, and the section then asks `EnumFiles` for one file from there. With the new arithmetic it asks for zero files from index 0, which is the honest request. `PaintSection` probably copes with an empty sequence, but that still has to be checked. A zero-width band also makes the section lookup divide 0 by 0, so I clamp the resulting index between 0 and the last section.

In `GetFile`, positions left or right of the band still return null, and a position on the right edge still belongs to the last section. The worst file of the section is still preferred, and the fallback is still the section's first file, though that file is now the one the even spread assigns. I keep reading `SolutionPainter.FileWidth` there instead of the parameter, because changing the source of the width is a separate question. `Paint` and the constructor, which the adornment and the solution painter use, keep their signatures.

A test should pin down the layout arithmetic: for several file counts and widths, the section sizes add up to the file count, each section starts where the previous one ends, and sizes differ by at most one. The case of 119 files and 20 sections belongs there, with 113 as the start of the last section. A second test should take the middle of each painted section and confirm that the lookup returns that same section, since that agreement is the reason for sharing the layout.

@@ -2,7 +2,8 @@
  * Paints one project's segment of the solution strip and maps mouse positions back to files. The
  * project fills a band that starts at StartingIndex file widths and spans NumFiles file widths.
  * Its files are grouped into sections at least six pixels wide, each drawn by a FlatWpfFilePainter
- * above the band. GetBoundsInfo supplies the section layout to both painting and hit testing.
+ * above the band. SectionLayout spreads the files over the sections for both painting and hit
+ * testing.
  * While PaintFiles runs, the static ActiveFileName holds the IDE's active file for file painters
  * to read; it is reset to empty afterwards.
  */
@@ -65,41 +66,27 @@
     /// 0.7 of another would. The width is then spread evenly. Example: 12 files 2 pixels wide give
     /// a 24-pixel project, 4 sections of 6 pixels and 3 files each.
     /// </summary>
-    void GetSectionsInfo(double projectWidth, double fileWidth, out double sectionWidth, out int sectionsCount, out double filesInSection)
+    private SectionLayout GetSectionLayout(double fileWidth)
     {
-      sectionWidth = System.Math.Max(6, fileWidth);
-      sectionsCount = (int)(projectWidth / sectionWidth);
+      Rect projectRect = GetProjectBounds(fileWidth);
+      double projectWidth = projectRect.Width;
+      double sectionWidth = System.Math.Max(6, fileWidth);
+      int sectionsCount = (int)(projectWidth / sectionWidth);
       double remainder = (projectWidth / sectionWidth) - sectionsCount;
       if ((sectionsCount < 1) || (remainder > 0.7))
         sectionsCount = sectionsCount + 1;
-      sectionWidth = projectWidth / sectionsCount;
-      filesInSection = NumFiles / sectionsCount;
-    }
-    void GetBoundsInfo(double fileWidth, out Rect projectRect, out double sectionWidth, out int sectionsCount, out double filesInSection)
-    {
-      projectRect = GetProjectBounds(fileWidth);
-      GetSectionsInfo(projectRect.Width, fileWidth, out sectionWidth, out sectionsCount, out filesInSection);
+      return new SectionLayout(projectRect, NumFiles, sectionsCount);
     }
     private void PaintFiles(IDrawingSurface context, double fileWidth)
     {
-      Rect projectRect; double sectionWidth; int sectionsCount; double filesInSection;
-      GetBoundsInfo(fileWidth, out projectRect, out sectionWidth, out sectionsCount, out filesInSection);
+      SectionLayout layout = GetSectionLayout(fileWidth);
       FlatWpfFilePainter wpfFilePainter = new FlatWpfFilePainter();
       _ActiveFileName = CodeRush.File.Active;
       double top = 4;
-      double left = projectRect.Left;
-      for (int i = 0; i < sectionsCount; i++)
+      for (int i = 0; i < layout.SectionsCount; i++)
       {
-        Rect rect = new Rect(left, 0, sectionWidth, top);
-        // Start indices are rounded up and kept within the last file, and the last section takes
-        // every remaining file, so fractional counts drop no files at the end.
-        int filesInSectionStartIndex = (int)System.Math.Ceiling(i * filesInSection);
-        if (filesInSectionStartIndex > (NumFiles - 1))
-          filesInSectionStartIndex = (NumFiles - 1);
-        if(i == sectionsCount -1)
-          filesInSection = NumFiles - filesInSectionStartIndex;
-        wpfFilePainter.PaintSection(context, rect, SolutionPainter.EnumFiles(Files, filesInSectionStartIndex, (int)filesInSection));
-        left += sectionWidth;
+        Rect rect = layout.GetSectionRect(i, top);
+        wpfFilePainter.PaintSection(context, rect, SolutionPainter.EnumFiles(Files, layout.GetFirstFile(i), layout.GetFilesCount(i)));
       }
       _ActiveFileName = string.Empty;
     }
@@ -117,14 +104,11 @@
     /// </summary>
     public override SourceFile GetFile(int x, int y, double fileWidth)
     {
-      Rect projectRect; double sectionWidth; int sectionsCount; double filesInSection;
-      GetBoundsInfo(SolutionPainter.FileWidth, out projectRect, out sectionWidth, out sectionsCount, out filesInSection);
-      if ((x < projectRect.Left) || (x > projectRect.Right)) return null;
-      var sectionIndex = System.Math.Min((int)((x - projectRect.Left) / sectionWidth), sectionsCount - 1);
-      var filesOffset = (int)(sectionIndex * filesInSection);
-      if (sectionIndex == sectionsCount - 1)
-        filesInSection = NumFiles - filesOffset;
-      var file = SolutionPainter.GetWorstFile(Files, filesOffset, (int) filesInSection);
+      SectionLayout layout = GetSectionLayout(SolutionPainter.FileWidth);
+      int sectionIndex = layout.GetSectionAt(x);
+      if (sectionIndex < 0) return null;
+      int filesOffset = layout.GetFirstFile(sectionIndex);
+      var file = SolutionPainter.GetWorstFile(Files, filesOffset, layout.GetFilesCount(sectionIndex));
       if (file == null)
         return GetFile(StartingIndex + filesOffset);
       return file.SourceFile;
@@ -134,5 +118,50 @@
     {
       get { return _ActiveFileName; }
     }
+
+    /// <summary>
+    /// Spreads the files of a project evenly over its sections. Each section ends where the next
+    /// one starts, and section sizes differ by at most one file. Example: 119 files in 20 sections
+    /// give sections of 5 or 6 files.
+    /// </summary>
+    private class SectionLayout
+    {
+      private readonly Rect _Bounds;
+      private readonly int _NumFiles;
+      private readonly double _SectionWidth;
+
+      public SectionLayout(Rect bounds, int numFiles, int sectionsCount)
+      {
+        _Bounds = bounds;
+        _NumFiles = numFiles;
+        _SectionWidth = bounds.Width / sectionsCount;
+        SectionsCount = sectionsCount;
+      }
+
+      public Rect GetSectionRect(int sectionIndex, double height)
+      {
+        return new Rect(_Bounds.Left + sectionIndex * _SectionWidth, 0, _SectionWidth, height);
+      }
+      public int GetFirstFile(int sectionIndex)
+      {
+        return (int)((long)sectionIndex * _NumFiles / SectionsCount);
+      }
+      public int GetFilesCount(int sectionIndex)
+      {
+        return GetFirstFile(sectionIndex + 1) - GetFirstFile(sectionIndex);
+      }
+      /// <summary>
+      /// Returns -1 left or right of the project. The index is clamped because the right edge lies
+      /// past the last section and a project of zero width has no usable section width.
+      /// </summary>
+      public int GetSectionAt(double x)
+      {
+        if ((x < _Bounds.Left) || (x > _Bounds.Right)) return -1;
+        int sectionIndex = (int)((x - _Bounds.Left) / _SectionWidth);
+        return System.Math.Max(0, System.Math.Min(sectionIndex, SectionsCount - 1));
+      }
+
+      public int SectionsCount { get; private set; }
+    }
   }
 }
